When the MRP run claim works against a non-relational test provider, it does not keep its promise that only one taker wins. The fallback judges by whatever copy of the scenario the calling context already holds, and two takers can overlap between the read and the save. Both can then be told they own the run, and a stale copy can also stop a status from being written. On that path, a claim should be decided by the stored status, with one winner within the process and the new status always stored. Relational behaviour and existing callers stay as they are.

The claim is meant to be a compare-and-swap on CalculationStatus: a caller says which status it observed, and it owns the run only if that status still stands. On a relational store a single conditional UPDATE does this. On anything else TakeAsync hands over to SwapTrackedAsync, which fetches the scenario with FindAsync, runs the stillReads delegate on the object, assigns the status and saves. The comment in TakeAsync already admits that concurrent takers could both succeed there.

The overlap is only half of the trouble. FindAsync returns the instance the context already tracks, if there is one, without asking the store. So the comparison can run on a copy that was loaded long before another context changed the row. That makes the double win reproducible without any real concurrency: two contexts that have both loaded the scenario are enough, even if their takes run strictly one after the other.

Take scenario 7 stored as "done" and loaded by contexts A and B. A takes with observed "done": its copy matches, "starting" is saved and the result is true. B then takes with observed "done": FindAsync gives back B's own copy, which still says "done", the delegate accepts it, and B also gets true. With the new lines B's check is a query against the store, where the row now reads "starting", so no row matches and B gets false.

The same stale copy does harm in the other direction. Suppose the store says "starting", the context's copy still says "done", and the swap is asked to go from "starting" to "done". Today the delegate sees "done", refuses, and the row stays at "starting". Asking the store fixes the comparison, but not the write: assigning "done" to a copy that already holds "done" is no change as far as EF Core is concerned, and SaveChangesAsync would skip it. I therefore mark the CalculationStatus property as modified explicitly, so the value is written whatever the copy held before. Release probably goes through this helper in just that shape, which is worth confirming when the tests are written.

To ask the store I turn the stillReads parameter from a Func into an Expression of the same Func and feed it to Where and AnyAsync. A lambda such as the one in TakeAsync converts to either type, so the call there keeps its text. The alternative is to call ReloadAsync on the tracked entry and keep the delegate, but that throws away any other unsaved values the caller has on the scenario. A query that only answers yes or no leaves the tracked object alone until the swap is actually going to happen.

Correct reads still leave the window between the check and the save, so the check, the assignment and the save run under one static SemaphoreSlim with a single slot. A lock statement is no option because the body awaits. One gate for all scenarios is coarser than one per scenario number, but this path serves test providers only, and a keyed set of gates would need its own cleanup. A process-wide gate is also as far as it needs to reach, since an in-memory store lives inside the process. It would not protect a non-relational store shared between processes, and the class summary should say so plainly by limiting its claim to this process.

Waiting for the gate honours the caller's token, so a cancelled take can now end while queued, before anything is read or written. The release of the slot sits in a finally block, so a failing save or a cancelled query cannot block later swaps. I keep the null check after FindAsync, because the row could be deleted by other code between the query and the fetch; the result is false, as it is for a missing scenario today.

One difference on this path is deliberate. An unsaved CalculationStatus on the tracked copy no longer counts as the current status, and neither does a scenario that has been added but not saved. That is how a conditional UPDATE sees things too, so the fallback moves closer to the real store. SaveChangesAsync still saves whatever else the context has pending. The signatures of TakeAsync and ReleaseAsync do not move, so MrpCalculationService and MrpRunLauncher, which pass the status they saw earlier, need nothing new.

Tests should pin the sequential case with two contexts that have both loaded the scenario, expecting true and then false, and a parallel case with many contexts expecting exactly one true. A third should change the status through one context, swap it back through another that still holds the old value, and read the result through a fresh context. A null stored status taken with an empty observed status should still succeed, since the coalescing in the predicate now runs as part of a query.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using BeasBusiness.Data;
 using BeasBusiness.Models.MrpScenario;
 
@@ -8,11 +9,15 @@
 /// <summary>
 /// Atomic take/release across contexts and processes: one conditional UPDATE (false = lost race)
 /// instead of a read-then-store swap that would lose concurrent takers.
-/// The store is relational; the tracked fallback covers non-relational test providers only.
+/// The store is relational; the tracked fallback covers non-relational test providers only and
+/// is atomic within this process, not across processes.
 /// </summary>
 internal static class MrpRunClaim
 {
     internal const string StartingStatus = "starting";
+
+    // Lets one fallback swap run at a time; the relational path never waits on it.
+    private static readonly SemaphoreSlim FallbackGate = new(1, 1);
 
     /// <returns>true when this process owns the run; false when another worker owns it.</returns>
     public static async Task<bool> TakeAsync(
@@ -25,10 +30,11 @@
         // and the SQL predicate.
         var observed = observedStatus ?? string.Empty;
 
-        // Test doubles without a relational store cannot append the observed-status predicate.
+        // Test doubles without a relational store cannot run the conditional UPDATE.
         if (!beasContext.Database.IsRelational())
         {
-            // Read-then-save is not atomic; concurrent takers could both succeed here.
+            // Read-then-save is not atomic by itself; the swap runs gated so that only one of
+            // several concurrent takers in this process succeeds.
             return await SwapTrackedAsync(beasContext, scenarioNr,
                 s => (s.CalculationStatus ?? string.Empty) == observed, StartingStatus, ct);
         }
@@ -61,17 +67,41 @@
             .ExecuteUpdateAsync(s => s.SetProperty(x => x.CalculationStatus, previousStatus), CancellationToken.None);
     }
 
+    /// <summary>
+    /// Stands in for the conditional UPDATE: compares against the stored row and holds the gate
+    /// until the new status is saved.
+    /// </summary>
     private static async Task<bool> SwapTrackedAsync(BeasDbContext beasContext, int scenarioNr,
-        Func<MrpScenarioDB, bool> stillReads, string status, CancellationToken ct)
+        Expression<Func<MrpScenarioDB, bool>> stillReads, string status, CancellationToken ct)
     {
-        var scenario = await beasContext.MrpScenarios.FindAsync([scenarioNr], ct);
-        if (scenario == null || !stillReads(scenario))
+        await FallbackGate.WaitAsync(ct);
+        try
         {
-            return false;
+            // The tracked copy may predate a swap made by another context, so the store decides.
+            var matches = await beasContext.MrpScenarios
+                .Where(s => s.Id == scenarioNr)
+                .Where(stillReads)
+                .AnyAsync(ct);
+            if (!matches)
+            {
+                return false;
+            }
+
+            var scenario = await beasContext.MrpScenarios.FindAsync([scenarioNr], ct);
+            if (scenario == null)
+            {
+                return false;
+            }
+
+            scenario.CalculationStatus = status;
+            // A stale copy can already hold the new status, which would leave nothing to save.
+            beasContext.Entry(scenario).Property(s => s.CalculationStatus).IsModified = true;
+            await beasContext.SaveChangesAsync(ct);
+            return true;
         }
-
-        scenario.CalculationStatus = status;
-        await beasContext.SaveChangesAsync(ct);
-        return true;
+        finally
+        {
+            FallbackGate.Release();
+        }
     }
 }
